A context that limits which transitions are exported works for the transitions themselves but not for their links. The relationship export returns rule list and task list links for every transition that has one, whatever the context asks for. A partial export can therefore carry links for transitions that it does not contain, along with references to lists it has no reason to mention. The three transition relationship exports should cover only the transitions that the item export returns for the same context. An unrestricted export should still return the links it returns today.

The item export and the relationship export answer the same question in two different ways. Serialize asks BuildInitialSerializeWhereClause for a filter built from the context and loads transitions through it. SerializeRelationships receives the same kind of context but starts from an empty WhereClause, adds one nonzero check on a list column, and loads whatever matches. The context is simply not used when the three transition keys are handled.

That is the whole cause. The comment beside the nonzero check even says that no context-based clause is added, so the present behaviour is known, but it leaves the two halves of a restricted export disagreeing. The items are narrowed and the links are not.

A concrete case makes it plain. Suppose the context filter admits only transition 12, whose rulelistnum is 40, while transition 15 has rulelistnum 41 and transition 18 has rulelistnum 0. For the PreTransitionRule key, the present lines build a clause that only says RULELISTNUM is not 0. The result has an item for 12 linked to 40 and an item for 15 linked to 41, even though Serialize exports only transition 12 for that context.

With the context filter as the starting point, the same call loads only transitions that pass the filter and also have a nonzero rule list. The result is one item, 12 linked to 40. Transition 15 drops out because the context excludes it, and transition 18 stays out because its column is 0, exactly as it does today.

When the context restricts nothing, the filter from BuildInitialSerializeWhereClause should admit 12, 15 and 18, since Serialize relies on it for a full export. Adding the nonzero check then gives 12 linked to 40 and 15 linked to 41, which is what the present lines return. So the difference a caller notices is confined to restricted contexts.

I considered loading all linked transitions as now and dropping the unwanted ones in the loop. That would need a second description of what the context admits, written in C# rather than as a clause, and it would have to follow every future change to the shared filter. Starting from the same builder keeps one definition of what belongs to the export and lets the database do the narrowing.

Another route is to run the item export first and keep only links whose transition number appears in its result. That costs an extra load of transitions for every key, since each call handles one key. It also drags properties and style rows into a call that needs neither. The filter is cheaper and easier to read.

I want the filter for links built in one named place, BuildLinkWhereClause, which takes the context and the key. It obtains the context filter first and then adds the nonzero check for the column behind the key. The checks themselves stay as they are: RULELISTNUM, PREACTIONLISTNUM and POSTACTIONLISTNUM, each compared with 0 through Operator.NotEqual.

Once the column choice moves out, leaving the matching choice of rulelistnum, preactionlistnum or postactionlistnum inside the loop would split one piece of knowledge across two spots. If the column being tested and the number being exported ever drift apart, a link to list 0 can slip through. I therefore put that choice in GetLinkedListNumber, directly beneath the filter method, so the two can be compared at a glance. It returns long, which is the type the handler's list numbers most likely have.

The present filter chain has no final else, so a key it does not know would leave the clause without any list check. The outer condition admits only the three keys, so this cannot happen today. In the new method I still end the chain with the same "Unexpected relationship" exception that the loop already uses, because a silent fall-through there would load every transition in the context. The loop's own throw survives in GetLinkedListNumber with the same text.

There are two things I have to rely on in the shared builder. Clauses added to its result should be combined with AND, and it should hand back a fresh WhereClause on each call rather than a shared one, since I add to what it returns. Its name suggests a starting point meant for further additions, so both are probably so, but they still have to be checked before this goes in.

Keys outside the three are not affected. They never enter the block and still go to base.SerializeRelationships with the same session, data access, context and key. Whether the base handler applies the context is a separate matter that I leave alone. Within the block, each exported transition still gives one item with one target.

Some comments have to move with the behaviour. The remark that no context-based clause is added becomes false and goes. The file header should say that the links follow the same transitions as the items, and the summary on SerializeRelationships should say so too. I also want a reminder beside the filter in Serialize: a clause added only there would bring back the mismatch, so whoever extends it needs to know about the other method.

A test should pin the pairing rather than just the filter. With a context that admits 12 but not 15, each of the three keys should yield links only for transition numbers that Serialize returns for that same context. A second case with an unrestricted context should show both 12 and 15, and 18 missing because its list number is 0. A third should use a transition inside the context with a rule list but no task lists, and expect an item under PreTransitionRule and none under the two task keys.

@@ -3,7 +3,8 @@
  * them. Serialize loads transition properties and transition style rows once each into maps keyed
  * by transition number, then builds one item per transition from its row plus any matching
  * entries. SerializeRelationships exports the rule list and task list links, one relationship key
- * per call. ExecuteCommand first maps every referenced number to its allocated ID and only then
+ * per call, for the same transitions that Serialize exports under the same context.
+ * ExecuteCommand first maps every referenced number to its allocated ID and only then
  * dispatches to AddOrUpdateTransition or to the delete call, so every write sees mapped numbers.
  */
 using System;
@@ -59,7 +60,8 @@
         var transitionStyleInfosMap = dataAccess.LoadRelatedDataObjects<wfgfxstyle>(wfgfxstyle.Columns.SCOPE, whereClause);
 
         // This filter is separate from the style filter above and only limits which transitions
-        // are exported.
+        // are exported. BuildLinkWhereClause starts from the same filter, so a clause added only
+        // here would let the exported links cover transitions that are not exported.
         WhereClause serializeWhereClause = BuildInitialSerializeWhereClause(context);
         foreach (lctransition transition in dataAccess.LoadAll2<lctransition>(serializeWhereClause))
         {
@@ -100,7 +102,9 @@
     }
 
     /// <summary>
-    /// Keys other than the three transition keys are passed to the base handler unchanged.
+    /// Exports the links of the transitions that pass the context filter, so a restricted export
+    /// holds no links for transitions that Serialize leaves out. Keys other than the three
+    /// transition keys are passed to the base handler unchanged.
     /// </summary>
     public override RepositoryRelationshipItemDataList SerializeRelationships(Session session, RepositoryDataAccess dataAccess, SerializationContext context, RepositoryRelationshipKey relationshipKey)
     {
@@ -108,23 +112,9 @@
             relationshipKey == RelationshipKeys.Workflow.Transition.PreTransitionTask ||
             relationshipKey == RelationshipKeys.Workflow.Transition.PostTransitionTask)
         {
-            // Each key filters on its own column being nonzero, so only transitions that have that
-            // rule list or task list are exported.
-            WhereClause whereClause = new WhereClause();
-            // Only one nonzero check is added per key, and no context-based clause is added to
-            // this filter.
-            if (relationshipKey == RelationshipKeys.Workflow.Transition.PreTransitionRule)
-            {
-                whereClause.Add(lctransition.Columns.RULELISTNUM, 0, Operator.NotEqual);
-            }
-            else if (relationshipKey == RelationshipKeys.Workflow.Transition.PreTransitionTask)
-            {
-                whereClause.Add(lctransition.Columns.PREACTIONLISTNUM, 0, Operator.NotEqual);
-            }
-            else if (relationshipKey == RelationshipKeys.Workflow.Transition.PostTransitionTask)
-            {
-                whereClause.Add(lctransition.Columns.POSTACTIONLISTNUM, 0, Operator.NotEqual);
-            }
+            // Only transitions that pass the context filter and have the rule list or task list
+            // behind this key are loaded.
+            WhereClause whereClause = BuildLinkWhereClause(context, relationshipKey);
 
             RepositoryRelationshipItemDataList results = new RepositoryRelationshipItemDataList(ItemType, relationshipKey);
 
@@ -134,24 +124,7 @@
                 // example, transition 12 with rulelistnum 40 gives, under the pre-transition rule
                 // key, an item for 12 linked to 40.
                 var relationshipData = new RepositoryRelationshipItemData(transition.transitnum);
-                if (relationshipKey == RelationshipKeys.Workflow.Transition.PreTransitionRule)
-                {
-                    relationshipData.AddRelationship(transition.rulelistnum);
-                }
-                else if (relationshipKey == RelationshipKeys.Workflow.Transition.PreTransitionTask)
-                {
-                    relationshipData.AddRelationship(transition.preactionlistnum);
-                }
-                else if (relationshipKey == RelationshipKeys.Workflow.Transition.PostTransitionTask)
-                {
-                    relationshipData.AddRelationship(transition.postactionlistnum);
-                }
-                else
-                {
-                    // This branch cannot be reached, since the outer check admits only the three
-                    // keys handled above.
-                    throw new Exception(string.Format("Unexpected relationship: {0}", relationshipKey));
-                }
+                relationshipData.AddRelationship(GetLinkedListNumber(transition, relationshipKey));
                                 
                 results.AddItem(relationshipData);
             }
@@ -164,6 +137,54 @@
             dataAccess,
             context,
             relationshipKey);
+    }
+
+    /// <summary>
+    /// Builds the filter for one transition relationship key: the context filter that Serialize
+    /// uses, plus a check that the list column behind the key is nonzero.
+    /// </summary>
+    private WhereClause BuildLinkWhereClause(SerializationContext context, RepositoryRelationshipKey relationshipKey)
+    {
+        WhereClause whereClause = BuildInitialSerializeWhereClause(context);
+        if (relationshipKey == RelationshipKeys.Workflow.Transition.PreTransitionRule)
+        {
+            whereClause.Add(lctransition.Columns.RULELISTNUM, 0, Operator.NotEqual);
+        }
+        else if (relationshipKey == RelationshipKeys.Workflow.Transition.PreTransitionTask)
+        {
+            whereClause.Add(lctransition.Columns.PREACTIONLISTNUM, 0, Operator.NotEqual);
+        }
+        else if (relationshipKey == RelationshipKeys.Workflow.Transition.PostTransitionTask)
+        {
+            whereClause.Add(lctransition.Columns.POSTACTIONLISTNUM, 0, Operator.NotEqual);
+        }
+        else
+        {
+            // Without a list check the filter would match every transition in the context.
+            throw new Exception(string.Format("Unexpected relationship: {0}", relationshipKey));
+        }
+        return whereClause;
+    }
+
+    /// <summary>
+    /// Returns the list number that the key links to. The field chosen for each key must match the
+    /// column checked in BuildLinkWhereClause, or links to list 0 could be exported.
+    /// </summary>
+    private static long GetLinkedListNumber(lctransition transition, RepositoryRelationshipKey relationshipKey)
+    {
+        if (relationshipKey == RelationshipKeys.Workflow.Transition.PreTransitionRule)
+        {
+            return transition.rulelistnum;
+        }
+        if (relationshipKey == RelationshipKeys.Workflow.Transition.PreTransitionTask)
+        {
+            return transition.preactionlistnum;
+        }
+        if (relationshipKey == RelationshipKeys.Workflow.Transition.PostTransitionTask)
+        {
+            return transition.postactionlistnum;
+        }
+        throw new Exception(string.Format("Unexpected relationship: {0}", relationshipKey));
     }
 
     /// <summary>
